The enums in the Proto namespace each carry the schema name that JSON uses, such as "CM_TRAIN" or "XDContraindication". Application code has no easy way to read those names: ToString gives the C# member name, or a bare number like 65 for a combined ActiveFilterType. Code that builds or matches JSON, logs filters or reads filter strings from configuration has to hard-code the schema spellings. We want a supported way to get the schema name for any of these enum values and to parse it back. We also want a readable text form for combined filters that can be parsed again.

Every member in this file carries an OriginalName attribute with the name declared in the schema. The header comment explains that Google.Protobuf's JSON formatter writes that string and its parser reads it. The mapping therefore already exists in the code, but only Google.Protobuf reads it. Application code that holds one of these values can reach its C# member name through ToString, and that is a different string. CmTrain becomes "CmTrain" where the JSON has "CM_TRAIN", and Xdcontraindication becomes "Xdcontraindication" where the JSON has "XDContraindication".

The CaseType comment says this out loud: string comparisons against serialized data must use the "XDContraindication" spelling. Nothing in the file helps anyone follow that rule. The only way today is to copy the literal into calling code, which puts the schema spelling in a second place that can drift from the attribute.

ActiveFilterType is worse. Its summary says Software | Teach is 65, and with no Flags attribute ToString prints that as the bare number "65". A log line or a configuration value holding a combined filter is then either an unreadable number or a string format that each caller invents. I could add Flags, but that would change what ToString returns for every existing combined value. That shift is visible to callers, and the task does not call for it. I would rather give the combined form its own formatter that uses the schema names. That keeps it consistent with what JSON shows for single values.

So I am adding one small static class, EnumSchemaNames, at the end of the namespace. It has two generic members that work on any enum in the file. GetSchemaName returns the OriginalName of a defined value, and TryParseSchemaName finds the member whose OriginalName equals a given string. Two more members are specific to ActiveFilterType: FormatFilter joins the schema names of the set bits with "|", and TryParseFilter reads that form back. The class lives here because the attributes it reads live here. Its whole purpose is to expose the mapping this file declares.

For the lookup I am using plain reflection: Enum.GetName to find the member, Type.GetField on that name, and the GetCustomAttribute extension from System.Reflection to read OriginalNameAttribute.Name. A hand-written table per enum would repeat every string in the file and go stale the moment someone adds a member. Reading the attributes keeps a single source of truth. I am also not pulling names from Google.Protobuf's descriptors. These enums are used as plain C# types, and the attributes are all that can be assumed about them. The generic methods are constrained to struct and check IsEnum at run time. That avoids relying on the newer Enum constraint, which this project's language version may not support. A non-enum type argument throws ArgumentException with the type name.

There are a few edge cases for GetSchemaName. An undefined value, such as ErrorCode 17, 18 or 19 in the gap the ErrorCode comment describes, or ActiveFilterType 65, has no member. Enum.GetName returns null, so GetSchemaName returns null rather than inventing a string. I am extending the ErrorCode comment to say so, since that comment already lists how the gap behaves under IsDefined and ToString. If a member ever lacked the attribute, the method falls back to the C# member name. Every member here has one today, so this is only a guard for later additions.

TryParseSchemaName compares names exactly and is case-sensitive. That matches how the names appear in JSON, and it avoids treating "xdcontraindication" as valid input. It walks the public static fields of the enum, which are exactly its members. A null name matches nothing and returns false. On failure the out value is default(T), which here is always the zero member. Callers must use the bool and not the out value, since zero is a real state in several of these enums, as the header warns.

FormatFilter handles AftNone on its own and returns "AFT_NONE". Otherwise it walks the five single-bit members in ascending order: Software, Hardware, Teach, Train, Examination. It adds the schema name of each bit that is fully set and clears that bit from a remainder. Any bits left over, from values outside the declared set, are appended as a decimal number in the invariant culture. They are not dropped. So Software | Teach, which is 65, comes out as "SOFTWARE|TEACH". Teach alone, 64, comes out as "TEACH". A value of 68, which is Teach plus an undeclared bit 4, comes out as "TEACH|4". Today these three values print as "65", "Teach" and "68".

TryParseFilter reverses that. It splits on "|", trims each part, and accepts either a schema name or an invariant-culture integer. It ORs the parts together and returns true only if every part was accepted. Accepting integers lets the "TEACH|4" output of FormatFilter round-trip instead of becoming a string the parser rejects. An empty or null string, or an empty part such as in "SOFTWARE||TEACH", fails. An unknown name also fails, and on any failure the out value is reset to AftNone so no partial filter leaks out. "AFT_NONE" parses to zero, and so does "AFT_NONE|TEACH" mixed in, which gives 64.

I am not changing any enum value, member name or attribute, so the wire format and JSON output stay exactly as they are. Existing callers keep compiling: the code that casts ReadEnum's result to ErrorCode, and the code that compares LoginType against 0 in a hash, touch nothing that moves. The new class adds names to the Proto namespace only.

Four imports become necessary: System for Enum, Type and ArgumentException, System.Collections.Generic for the list of parts, System.Globalization for CultureInfo and NumberStyles, and System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute. None of the reflection types I use share a name with anything in Google.Protobuf.Reflection, so the existing import should not cause ambiguity.

Apart from the ErrorCode gap comment, three comments gain a short pointer to the new behaviour. The header comment now ends by naming the class. The ActiveFilterType summary says which form FormatFilter writes. The CaseType comment says GetSchemaName returns the "XDContraindication" spelling. None of the existing statements in those comments becomes false. ToString still prints 65 for a combined filter, and the serialized spelling is still what comparisons must use.

A test should check that GetSchemaName(CaseType.Xdcontraindication) is "XDContraindication" and that GetSchemaName of ErrorCode 17 is null. It should check that TryParseSchemaName on "CM_EXAMINATION" gives CmExamination and that "CmExamination" is rejected. For filters, it should check that 65 formats to "SOFTWARE|TEACH", 0 to "AFT_NONE" and 68 to "TEACH|4". Each of those strings should parse back to the same integer, and "SOFTWARE||TEACH" and "BOGUS" should fail, leaving AftNone. Finally, a test that loops over every defined member of every enum here should confirm that GetSchemaName followed by TryParseSchemaName returns the original value.

@@ -5,8 +5,13 @@
  * JSON carries "CM_TRAIN" rather than "CmTrain". On the wire only the integer is sent, so renaming
  * a C# member leaves encoded data readable, while renumbering changes what data that is already
  * encoded decodes to. A field left unset reads as the member numbered zero, and in several of
- * these enums that member is a real state rather than a none value.
+ * these enums that member is a real state rather than a none value. The EnumSchemaNames class at
+ * the end of this file reads those schema names at run time and parses them back.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace Proto
@@ -14,7 +19,8 @@
     /// <summary>
     /// Values 1, 2, 64, 128 and 256 each occupy a single bit, so a bitwise OR yields a distinct
     /// integer, e.g. Software | Teach is 65; with no Flags attribute, ToString prints such a
-    /// combination as the bare number 65.
+    /// combination as the bare number 65. EnumSchemaNames.FormatFilter writes it as
+    /// "SOFTWARE|TEACH" instead, and EnumSchemaNames.TryParseFilter reads that form back.
     /// </summary>
     public enum ActiveFilterType
     {
@@ -34,7 +40,8 @@
         [OriginalName("NotContraindication")] NotContraindication = 0,
         /// <summary>
         /// The C# member lowers the D, but JSON and OriginalName lookups use "XDContraindication",
-        /// so string comparisons against serialized data must use that spelling.
+        /// so string comparisons against serialized data must use that spelling;
+        /// EnumSchemaNames.GetSchemaName returns it for Xdcontraindication.
         /// </summary>
         [OriginalName("XDContraindication")] Xdcontraindication = 1,
         [OriginalName("Contraindication")] Contraindication = 2,
@@ -133,7 +140,8 @@
         [OriginalName("EC_PHONE_CODE_ERROR")] EcPhoneCodeError = 16,
         /// <summary>
         /// Numbering jumps from 16 to 20 here, so 17 to 19 have no member: Enum.IsDefined returns
-        /// false for them and ToString gives the bare number.
+        /// false for them, ToString gives the bare number and EnumSchemaNames.GetSchemaName
+        /// returns null.
         /// </summary>
         [OriginalName("EC_FILE_NAME_REPEAT")] EcFileNameRepeat = 20,
         [OriginalName("EC_SEMESTER_DATE_CONFLICT")] EcSemesterDateConflict = 21,
@@ -312,4 +320,122 @@
         [OriginalName("US_DISABLE")] UsDisable = 3,
         [OriginalName("US_DELETE")] UsDelete = 4,
     }
+
+    /// <summary>
+    /// Maps members of the enums in this namespace to and from the names declared in the schema,
+    /// the same strings Google.Protobuf writes and reads in JSON.
+    /// </summary>
+    public static class EnumSchemaNames
+    {
+        private static readonly ActiveFilterType[] FilterFlags =
+        {
+            ActiveFilterType.Software,
+            ActiveFilterType.Hardware,
+            ActiveFilterType.Teach,
+            ActiveFilterType.Train,
+            ActiveFilterType.Examination,
+        };
+
+        /// <summary>
+        /// Returns the schema name of a defined member, or null if the value has no member.
+        /// </summary>
+        public static string GetSchemaName<T>(T value) where T : struct
+        {
+            Type type = CheckEnum(typeof(T));
+            string member = Enum.GetName(type, value);
+            if (member == null)
+            {
+                return null;
+            }
+            OriginalNameAttribute attribute = type.GetField(member).GetCustomAttribute<OriginalNameAttribute>();
+            return attribute != null ? attribute.Name : member;
+        }
+
+        /// <summary>
+        /// Finds the member whose schema name equals name exactly; on failure value is default(T).
+        /// </summary>
+        public static bool TryParseSchemaName<T>(string name, out T value) where T : struct
+        {
+            Type type = CheckEnum(typeof(T));
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                OriginalNameAttribute attribute = field.GetCustomAttribute<OriginalNameAttribute>();
+                if (attribute != null && attribute.Name == name)
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the schema names of the set bits with "|", e.g. 65 gives "SOFTWARE|TEACH";
+        /// undeclared bits are appended as a number.
+        /// </summary>
+        public static string FormatFilter(ActiveFilterType filter)
+        {
+            if (filter == ActiveFilterType.AftNone)
+            {
+                return GetSchemaName(filter);
+            }
+            List<string> parts = new List<string>();
+            int remaining = (int)filter;
+            foreach (ActiveFilterType flag in FilterFlags)
+            {
+                if ((filter & flag) == flag)
+                {
+                    parts.Add(GetSchemaName(flag));
+                    remaining &= ~(int)flag;
+                }
+            }
+            if (remaining != 0)
+            {
+                parts.Add(remaining.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Reads the form written by FormatFilter; every part must be a schema name or an integer.
+        /// </summary>
+        public static bool TryParseFilter(string text, out ActiveFilterType filter)
+        {
+            filter = ActiveFilterType.AftNone;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string part in text.Split('|'))
+            {
+                string trimmed = part.Trim();
+                ActiveFilterType flag;
+                int bits;
+                if (TryParseSchemaName(trimmed, out flag))
+                {
+                    filter |= flag;
+                }
+                else if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+                {
+                    filter |= (ActiveFilterType)bits;
+                }
+                else
+                {
+                    filter = ActiveFilterType.AftNone;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Type CheckEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            }
+            return type;
+        }
+    }
 }
